On a frozen spin rail, snow stops for a train only when that train crosses one of the snow end events. If the track events are switched off while it is still in a zone, or the rail is told to stop its sound, it never gets SnowEndTrigger and its IceRails loop keeps running. Snow should also end in both of those cases, for every train still in snow when the events are disabled and for only the one concerned when its sound is stopped. Crossing start and end events must behave as it does now.

The rail treats snow as a pair of crossings. The start callback sends the train SnowTrigger and, as the header comment says, starts an IceRails looping sound owned by that train. The end callback sends SnowEndTrigger and calls StopLooping3DSFX with the same key and the same train. Nothing between the two remembers that a train is in snow, so everything depends on the end event actually firing for it.

That dependency breaks in DisableTrackEvents. It disables every entry of m_SnowEnd and returns. A train that has crossed a start event but not yet an end event then has no event left on this rail that could close its zone. The notification is never sent, and the looping sound, which has no end of its own, is left with nobody to stop it. Whatever the train switched on when it received SnowTrigger probably stays on as well.

The second gap is SetPlayDefaultGridSoundLoop. Its override is empty, because the rail's sound comes from the snow callbacks. Ignoring a request to play is right here, but ignoring a request to stop is not: the snow loop is what this rail plays instead, so a stop aimed at a train ought to reach it. The base class probably makes that call with play set to false when a train stops riding, which would make it the natural signal for one train leaving while others stay on. I infer that from the signature, and the call sites in SpinRailComponent should be checked before this goes in.

What is missing is state, so I keep a private list of trains in snow, m_TrainsInSnow. The start callback records the train if it is not already there, and all ways out go through a single EndSnow method that forgets the train, sends SnowEndTrigger and stops the loop. A plain list suits this, since the number of trains on one rail is surely small and a Contains check is cheap. It is neither public nor marked with SerializeField, so Unity does not write it into scenes or prefabs.

A single flag on the component would be shorter, but the callbacks take a train and the loop is keyed by owner, so the rail is clearly meant to cope with more than one. With a flag, the first train to leave would clear the state of the second. Calling StopLooping3DSFX on every stop request without checking is also tempting, but it would leave out the notification, and sending that blindly would tell trains they left snow they were never in. I also decide against Unity messages such as OnDisable or OnDestroy: if the base class declares one of them privately, a declaration here would take its place without any warning.

Take one train, A, that crosses a start event, after which the track events are disabled. At present it receives SnowTrigger and nothing more, and the IceRails loop owned by A keeps going. With the list, A is recorded at the start event, and DisableTrackEvents finds a count of 1, takes A out, sends it SnowEndTrigger and stops its loop. If A crosses the end event first, the callback removes it, the count is 0 by the time the events are disabled, and A gets exactly one SnowEndTrigger, as it does today.

Now take two trains, A and B, both in snow, with SetPlayDefaultGridSoundLoop(A, false) arriving. The empty body does nothing, so both loops carry on. Under the new condition A is in the list and play is false, so only A's snow ends, and B stays recorded until it crosses an end event or the events go off. The same call with play set to true still does nothing, and so does a stop for a train that is not in snow.

Crossing events keeps its present meaning. A second start event still sends SnowTrigger and runs the sound code again; the Contains check only prevents a duplicate entry. An end event still notifies and stops the loop even when the train was never recorded. One consequence is that a train whose sound is stopped early and which then still crosses an end event gets SnowEndTrigger a second time. I accept that rather than silence an end event that works today.

Order matters inside EndSnow. The train leaves the list before the notification goes out, so a handler that reacts by asking the rail to stop that train's sound finds nothing to do and cannot recurse. For the same reason the cleanup in DisableTrackEvents takes the last entry until the list is empty, instead of walking an index over a list that a handler might shrink. It runs after the snow events are disabled. A train destroyed while in snow compares equal to null in Unity, so it is dropped without a notification.

A test should pin down that disabling the events with two trains in snow gives each one SnowEndTrigger and one stop, that disabling a second time gives nothing further, and that a stop request for one train leaves the other alone. It should also cover the ordinary start and end crossing followed by a disable, expecting a single SnowEndTrigger. One thing to check by hand is scene teardown: if the events are disabled at that point with a train still in snow, AudioManager.Instance has to be usable. The header and the summary on the sound override both need new wording, since the override no longer has an empty body.

@@ -3,6 +3,10 @@
  * callbacks, and they are enabled or disabled together with the base rail's events. Entering a
  * zone sends the train a SnowTrigger notification and starts an IceRails looping sound owned by
  * the train. Leaving sends SnowEndTrigger and stops that loop using the same key and owner.
+ *
+ * A train can also stop riding before it reaches an end event. The rail therefore remembers which
+ * trains are in snow, and ends the snow for them when their rail sound is told to stop or when the
+ * track events are disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
 
 	[SerializeField]
 	protected List<TrackEvent> m_SnowEnd;
+
+	/// <summary>
+	/// Trains that crossed a start event and whose snow has not been ended yet. Each train is
+	/// listed once, however many start events it crosses.
+	/// </summary>
+	private readonly List<BasicTrain> m_TrainsInSnow = new List<BasicTrain>();
 
 	#region SpinRailComponent methods
 
@@ -37,6 +47,11 @@
 
 	protected void OnSnowStartTriggered(BasicTrain train, TrackEvent trackEvent)
 	{
+		if (!m_TrainsInSnow.Contains(train))
+		{
+			m_TrainsInSnow.Add(train);
+		}
+
 		train.TrainEventHandler.HandleEvent(new sNotification("SnowTrigger"));
 		// The serialized clips are used only when all three are set; otherwise the named fallback
 		// sounds play.
@@ -52,16 +67,19 @@
 
 	protected void OnSnowEndTriggered(BasicTrain train, TrackEvent trackEvent)
 	{
-		train.TrainEventHandler.HandleEvent(new sNotification("SnowEndTrigger"));
-		AudioManager.Instance.StopLooping3DSFX("IceRails", train);
+		EndSnow(train);
 	}
 
 	/// <summary>
-	/// Overridden with an empty body, so calls to it have no effect on this rail. Its sound comes
-	/// from the snow callbacks instead.
+	/// The default loop never plays on this rail; its sound comes from the snow callbacks instead.
+	/// A request to stop the sound ends the snow for a train that is still in it.
 	/// </summary>
 	protected override void SetPlayDefaultGridSoundLoop(BasicTrain train, bool play)
 	{
+		if (!play && m_TrainsInSnow.Contains(train))
+		{
+			EndSnow(train);
+		}
 	}
 
 	protected override void EnableTrackEvents()
@@ -90,6 +108,41 @@
 		{
 			m_SnowEnd[i].Disable();
 		}
+
+		// No end event can fire from here on, so trains still in snow have to be let out now.
+		EndSnowForRemainingTrains();
+	}
+
+	#endregion
+
+	#region Snow state methods
+
+	/// <summary>
+	/// Ends the snow for one train: notifies it and stops the loop it owns. The train is forgotten
+	/// first, so a handler that asks the rail to stop its sound does not end the snow twice.
+	/// </summary>
+	private void EndSnow(BasicTrain train)
+	{
+		m_TrainsInSnow.Remove(train);
+
+		train.TrainEventHandler.HandleEvent(new sNotification("SnowEndTrigger"));
+		AudioManager.Instance.StopLooping3DSFX("IceRails", train);
+	}
+
+	private void EndSnowForRemainingTrains()
+	{
+		while (m_TrainsInSnow.Count > 0)
+		{
+			int last = m_TrainsInSnow.Count - 1;
+			BasicTrain train = m_TrainsInSnow[last];
+			m_TrainsInSnow.RemoveAt(last);
+
+			// A train destroyed while in snow has nothing left to notify.
+			if (train != null)
+			{
+				EndSnow(train);
+			}
+		}
 	}
 
 	#endregion
